In the settings dialog, the Browse buttons make poor use of what is already configured. The editor picker ignores the current editor and opens wherever the system chooses, so moving to a neighbouring program means finding the folder again. The templates picker gives up as soon as the stored folder is gone, even if its parent is still there.

Both pickers should open at the current value, or as near to it as still exists. The editor program should be preselected if it is still present. With nothing usable stored, they should open as they do today.

The settings dialog has two pickers, and they treat the stored value differently. The editor picker is built with its texts and goes straight to `file.ShowDialog(this)`; nothing sets a starting folder, so the shell decides where it opens. `PickFolder` does better: it sets `InitialDirectory` when `Directory.Exists(initial)` is true. But that check is all or nothing, and a folder that has been renamed or moved puts the user at the dialog's default location.

Both cases hit the same moment: someone opens settings to correct a value that is almost right. The stored path is the best hint available about where the right one lives, and the present lines either never read it or drop it entirely. The need is one rule for both pickers: start at the current value, and if it is gone, at the closest parent that is still there.

I put that rule in one helper, `NearestExistingFolder`, rather than writing a second `Directory.Exists` check beside the editor picker. Copying the existing check would cover an editor whose folder is intact, but not one whose versioned install folder disappeared after an update, which is a likely reason to browse for an editor again. The helper walks up with `Path.GetDirectoryName` until a folder exists or there is no parent left.

Take a templates folder of `D:\Notes\Templates` where only `D:\Notes` remains. Today `Directory.Exists` gives false, `InitialDirectory` stays unset and the dialog opens at its default. With the helper, the first check fails, the parent `D:\Notes` exists, and the dialog opens there. If `D:\Notes\Templates` is still there, the helper returns it unchanged on its first line, so the working case gets exactly what it gets now.

For the editor, take `C:\Tools\Edit\edit.exe`. Today the picker opens with neither folder nor name set. In the new form `StartAtEditor` sets `InitialDirectory` to `C:\Tools\Edit` and `FileName` to `edit.exe`, so the current program is preselected. If the whole `Edit` folder is gone but `C:\Tools` remains, the picker opens at `C:\Tools` with no name filled in, because a name that no longer exists would only have to be cleared by hand. The result is still read only when `ShowDialog` returns true, so a name filled in beforehand cannot leak into `_vm.Editor` when the user cancels.

The editor value may well be something other than a full path, such as a bare `notepad.exe` that the system finds by itself. It says nothing about a folder, and checking it with `File.Exists` would test it against the process's working directory, which is meaningless here. So `StartAtEditor` returns early unless `Path.IsPathFullyQualified` holds, and the picker then opens as it does today. The same early return covers an empty value. I accept null in the parameter too, since I have not checked how the view model declares `Editor`.

The folder helper needs a slightly different order. The present check passes on any `initial` that exists, relative or not, and I don't want to take that away, so the plain existence test comes first. Only the walk upwards is restricted to fully qualified paths. A trailing backslash is harmless: the first step from `D:\Notes\Templates\` yields the same folder without it, and the next step yields `D:\Notes`. The loop always ends, because `GetDirectoryName` returns null at a root.

Two consequences are worth accepting knowingly. If only the drive survives, the picker opens at the drive root instead of the shell's default; that is still nearer to the stored value, and it keeps the rule simple. And a stored path on an unreachable network share may now be probed several times instead of once, which could delay the opening of the dialog. The number of probes is bounded by the depth of the path, and `GetDirectoryName` stops at the share itself, so I see no need for a background check in a settings dialog.

Nothing changes for whoever opens the window. `ShowSettings` constructs it without arguments and compares `ShowDialog()` with true, and neither the constructor nor the dialog result is involved. The header comment should mention where the pickers start, and the remark in `PickFolder` about a missing folder has to be rewritten, because it would otherwise claim that the dialog always falls back to its default.

Modal dialogs are awkward to test, so I make both helpers internal and static, in keeping with the internal `OpenUriOverride` hook. A test can then create a temporary folder and pin that an existing path comes back unchanged, that a child two levels below it resolves to it, and that an empty or missing relative path gives null. For the editor it can pass an `OpenFileDialog` that is never shown and check `InitialDirectory` and `FileName` for an existing file, for a missing file in an existing folder, and for a bare command name, where both must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings dialog, which edits a SettingsViewModel built from the current
  * AppState settings. It lets the user browse for a templates folder and an editor program, and it
- * opens the Windows default-apps settings page. OK saves through the view model and closes the
+ * opens the Windows default-apps settings page. Both pickers start at the current value, or as
+ * near to it as still exists. OK saves through the view model and closes the
  * dialog as accepted only when saving succeeds. IO and access errors leave the dialog open and
  * show a message.
  */
@@ -62,9 +63,36 @@
             Filter = Loc.T("Dialog_Programs")
         };
 
+        StartAtEditor(file, _vm.Editor);
+
         if (file.ShowDialog(this) == true)
         {
             _vm.Editor = file.FileName;
+        }
+    }
+
+    /// <summary>
+    /// Points the editor picker at the editor already chosen, so that a correction starts beside it.
+    /// A bare command name or a relative path names no certain folder and leaves the picker as it is.
+    /// </summary>
+    internal static void StartAtEditor(OpenFileDialog dialog, string? editor)
+    {
+        if (string.IsNullOrWhiteSpace(editor) || !Path.IsPathFullyQualified(editor))
+        {
+            return;
+        }
+
+        string? start = NearestExistingFolder(Path.GetDirectoryName(editor));
+        if (start != null)
+        {
+            dialog.InitialDirectory = start;
+        }
+
+        // Preselected only while the program is still there; a stale name would have to be cleared
+        // by hand.
+        if (File.Exists(editor))
+        {
+            dialog.FileName = Path.GetFileName(editor);
         }
     }
 
@@ -97,6 +125,33 @@
     }
 
     /// <summary>
+    /// The folder itself while it exists, otherwise its closest parent that does.
+    /// Null when there is none, or when a missing folder is not given as a full path.
+    /// </summary>
+    internal static string? NearestExistingFolder(string? folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            return folder;
+        }
+
+        // The parents of a relative path would be looked up in the working directory, which has
+        // nothing to do with the setting.
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+        {
+            return null;
+        }
+
+        string? parent = Path.GetDirectoryName(folder);
+        while (parent != null && !Directory.Exists(parent))
+        {
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return parent;
+    }
+
+    /// <summary>
     /// Folder chooser in the system shell's native style.
     /// Null when cancelled.
     /// </summary>
@@ -105,11 +160,12 @@
         OpenFolderDialog dialog = new(){
             Title = Loc.T("Dialog_SelectFolder")
         };
-        // A folder that no longer exists is not passed on, so the dialog opens at its own default
-        // location.
-        if (Directory.Exists(initial))
+        // A folder that no longer exists is replaced by its nearest existing parent. Without one,
+        // the dialog opens at its own default location.
+        string? start = NearestExistingFolder(initial);
+        if (start != null)
         {
-            dialog.InitialDirectory = initial;
+            dialog.InitialDirectory = start;
         }
 
         return dialog.ShowDialog(this) != true ? null : dialog.FolderName;
